Potion tiles let a screen subscribe to a details callback, but nothing on the tile can trigger it, so players cannot open a potion's details. Support an optional details button that reports the displayed potion and stays silent when the tile shows none. Tiles without the button must behave as before.

PotionTile declares two callbacks, onDetailsClicked and onSelectClicked, yet has a single button field, btnSelect, and RegisterButtons wires only that one to SelectClicked. PotionsDisplayerScreen assigns PotionDetailsClicked to onDetailsClicked on its tiles, so the receiving end is already there. What is missing is a control on the tile that raises the callback.

I give the tile a second public button, btnDetails, and register it next to btnSelect with its own handler. Reusing btnSelect for both callbacks would be smaller, but every selection would then open details as well, which changes what a tap means today. The new field has to be optional: existing tile prefabs have nothing assigned to it, and registering an empty reference would probably fail inside the button handling. Hence the check before registration. The field still has to be assigned on the prefabs that want the feature.

The handler also needs to know whether a potion is on show. Checking the stored entry for null is not enough, because a cleared tile can probably still hold its previous entry. The select button's lock already follows the displayed state: Clear and ShowNoPotion set it and Fill releases it. Reading that lock avoids a second flag or a parallel lock that each of those methods would have to maintain. The callback itself may be unset, probably so for the battle tiles, so the handler checks that too.

Take a tile filled with a potion of amount 2 and a subscriber on onDetailsClicked. Today no click reaches that subscriber; with btnDetails assigned, clicking it passes that same entry once, and onSelectClicked is not raised. After Clear, the same click reports nothing, because btnSelect.locked is true. A test should pin down both cases, plus a tile with btnDetails left empty, which should register only btnSelect and keep selecting as it does now.

@@ -24,6 +24,8 @@
     public GameObject container;
 
 	public DorviLor.Button btnSelect;
+	// Optional: tiles without a details button leave this unassigned.
+	public DorviLor.Button btnDetails;
 
 	public Action<PotionDisplayerInfo> onDetailsClicked;
 	public Action<PotionDisplayerInfo> onSelectClicked;
@@ -40,6 +42,22 @@
 	{
 		base.RegisterButtons ();
 		RegisterButton(btnSelect, SelectClicked);
+		if(btnDetails != null)
+		{
+			RegisterButton(btnDetails, DetailsClicked);
+		}
+	}
+
+	/// <summary>
+	/// Reports the potion through onDetailsClicked. Clear and ShowNoPotion lock btnSelect and Fill
+	/// unlocks it, so a locked select button means that no potion is on show.
+	/// </summary>
+	private void DetailsClicked()
+	{
+		if(!btnSelect.locked && onDetailsClicked != null)
+		{
+			onDetailsClicked(stateData.potion);
+		}
 	}
 
 	private void SelectClicked()
